Directional navigation between buttons breaks when the links form a loop and the buttons on it are hidden. If the hidden buttons link only to each other, an arrow key or Tab never finishes its search and overflows the stack. If the loop leads back to the button that received the key, that button counts as the target, so Tab reports success, stays put and never tries the remaining directions. A search should always end, and should succeed only when it reaches a different usable button. Links that reach one today must keep working.

The search for the next button lives in GetEnabledDirection. It takes the linked button, returns it if it is active and its widget alpha is above controller.AlphaThreshold, and otherwise calls itself on that button's link in the same direction. The only ways out are a usable button or a missing link. Nothing remembers where the search has already been.

That is sound for links that run in a line and end, but not for links that close on themselves. Loops are a normal arrangement here: the helper that fills in the selectOn links automatically has horizontal and vertical loop settings, so a row whose last button links to its first is probably common. Hiding some buttons in such a row is also ordinary, because passing over hidden ones is the whole point of this method.

Take three buttons A, B and C, where A.selectOnRight is B, B.selectOnRight is C and C.selectOnRight is B, with B and C inactive. Pressing the right arrow on A looks at B, then C, then B again, and so on. Neither button passes the test and neither link is null, so the recursion has no bound and ends in a stack overflow. Managed code cannot recover from that, so one key press can take the whole game down.

The second failure is quieter. Let A and B link to each other on the right, with B at alpha 0 and a threshold of 0.1, and let A.selectOnDown be a usable button D. Tab on A first tries right: B fails the alpha test, its link leads to A, and A passes. selectDirection assigns A as the selection and returns true. The Tab chain reads true as a move and stops, so the player remains on A and D cannot be reached with Tab.

Both come from the same gap: the walk does not know which buttons it has already met, including the one it started from. The method does not even notice the second case, since it never compares the current button with the one that received the key. The starting button has to be part of what the search knows, so I make the walk begin from the instance that handles the key rather than from a link handed in by the caller.

I replace the recursion with a loop that keeps a set of passed buttons. The set begins with this, and each button is added as it is visited. HashSet.Add returns false for a button that is already there, which gives a natural stopping condition next to the null check. Every step then visits a new button or ends the search, so the walk can never take more steps than there are distinct buttons on the chain.

A cheaper idea is to compare each button only with the starting one. That cures the two-button case but not the B and C loop, because A is never met again there. Another idea is a fixed cap on the number of steps. It would end the search, but the number would be arbitrary: too small and a long row of hidden buttons stops working, too large and it merely hides the loop. Remembering the buttons themselves needs no guess.

The loop has to read the link for a key at two moments: once on the starting button and once on each button it passes. Today that mapping is written out twice, in the switch of GetEnabledDirection and again in selectDirection. I put it in one small private method, GetLink, which keeps the present rule that any key other than left, down or up counts as right. With it, selectDirection has no need for a switch of its own.

selectDirection then does only what its summary promises: ask for a target, return false if there is none, otherwise assign the selection and return true. Its four branches are identical apart from the link they read, so folding them together changes no outcome by itself. The difference comes entirely from the search no longer offering the button that received the key.

Running the examples through the new lines: in the first, the set starts as A, then takes B and C, and the second arrival at B makes Add return false, so the result is null and the arrow key does nothing. In the second, B is added and rejected for its alpha, A is already in the set, and the right direction yields null. Tab goes on to down, finds D and selects it. If B were visible, it would be returned on the first step, as now.

A button linked directly to itself is the shortest loop, and it is covered by the same rule, since this is in the set before the first link is read. One effect is worth stating: an arrow key whose chain leads back to the same button used to assign that button to controller.selectedObject again, and now assigns nothing. The selection should be the same either way, though whether the controller does anything on a repeated assignment still has to be checked.

The test for a usable button stays exactly as it is, activeSelf together with alpha strictly above the threshold, and it is applied in the same order along the chain. A missing link still ends the search with null. The Tab orders are untouched too: right, down, up, left, and with Shift left, up, down, right. What changes is only when a direction counts as having succeeded.

The set is allocated on each search, even when the first link is usable. A search happens once per arrow press and at most four times per Tab, so the cost does not matter, and a shared static set would add state that has to be cleared on every exit. The set type needs System.Collections.Generic. The comments on the search, the summary of selectDirection and the note beside the Tab handling also need to say that only another button counts.

Tests should pin down both loops: hidden buttons that link only to each other must leave the selection alone and return, and a hidden neighbour that links back must let Tab reach a usable button below. A self link should behave like no link. Beside those I want two cases that hold today, namely a hidden button passed over to reach a visible one further along, and a chain that ends in a missing link, so that the loop form is shown to match the recursion wherever the recursion was right.

@@ -5,10 +5,12 @@
  * controller.selectedObject, so the controller must be found before keys or pointer events arrive.
  * Arrow keys follow the selectOn links, and Tab tries the directions in a fixed order that Shift
  * reverses. A link to an inactive or nearly transparent button is passed over by following that
- * button's link in the same direction.
+ * button's link in the same direction, until the links end or return to a button that was
+ * already tried. The button that received the key is never its own target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lorrevia.Utils;
 
 /// <summary>
@@ -67,67 +69,58 @@
 		else if(delta < 0) this.controller.MoveSelection(true);
 	}
 
-	private MilkUIButtonKeys GetEnabledDirection(MilkUIButtonKeys current, KeyCode key)
-	{
-		if ( current == null ) return null;
-		// A button is usable when it is active itself and its widget alpha is above the
-		// controller's threshold. Otherwise the search continues in the same direction: pressing
-		// Down onto a hidden button goes on to that button's selectOnDown.
-		if ( current.gameObject.activeSelf && current.widget.alpha > controller.AlphaThreshold ) return current;
+	/// <summary>
+	/// Returns the button this one links to in the direction of the key, or null without a link.
+	/// </summary>
+	private MilkUIButtonKeys GetLink(KeyCode key)
+	{
 		switch ( key )
 		{
 			// RightArrow and any other key fall here and are treated as right.
 			default:
-				if ( current.selectOnRight ) return GetEnabledDirection(current.selectOnRight, KeyCode.RightArrow);
-				break;
+				return this.selectOnRight;
 			case KeyCode.LeftArrow:
-				if ( current.selectOnLeft ) return GetEnabledDirection(current.selectOnLeft, key);
-				break;
+				return this.selectOnLeft;
 			case KeyCode.DownArrow:
-				if ( current.selectOnDown ) return GetEnabledDirection(current.selectOnDown, key);
-				break;
+				return this.selectOnDown;
 			case KeyCode.UpArrow:
-				if ( current.selectOnUp ) return GetEnabledDirection(current.selectOnUp, key);
-				break;
+				return this.selectOnUp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first usable button other than this one along the links in the direction of the
+	/// key, or null when there is none.
+	/// </summary>
+	private MilkUIButtonKeys GetEnabledDirection(KeyCode key)
+	{
+		// Links may form a loop, so the search ends at the first button it meets again. This
+		// button counts as met from the start.
+		HashSet<MilkUIButtonKeys> passed = new HashSet<MilkUIButtonKeys>();
+		passed.Add(this);
+
+		MilkUIButtonKeys current = this.GetLink(key);
+		while ( current != null && passed.Add(current) )
+		{
+			// A button is usable when it is active itself and its widget alpha is above the
+			// controller's threshold. Otherwise the search continues in the same direction:
+			// pressing Down onto a hidden button goes on to that button's selectOnDown.
+			if ( current.gameObject.activeSelf && current.widget.alpha > controller.AlphaThreshold ) return current;
+			current = current.GetLink(key);
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Returns true only when a usable target was found and selected, and the Tab fallbacks use
-	/// false to try the next direction.
+	/// Returns true only when a usable target other than this button was found and selected, and
+	/// the Tab fallbacks use false to try the next direction.
 	/// </summary>
 	private bool selectDirection(KeyCode key)
 	{	
-		MilkUIButtonKeys selectable = null;
-		
-		switch(key)
-		{
-			default:
-				if(selectOnRight == null) return false;
-				selectable = GetEnabledDirection(selectOnRight, key);
-                if(selectable == null) return false;
-				controller.selectedObject = selectable.gameObject;
-				break;
-			case KeyCode.LeftArrow:
-				if(selectOnLeft == null) return false;
-				selectable = GetEnabledDirection(selectOnLeft, key);
-                if(selectable == null) return false;
-				controller.selectedObject = selectable.gameObject;
-				break;
-			case KeyCode.DownArrow:
-				if(selectOnDown == null) return false;
-				selectable = GetEnabledDirection(selectOnDown, key);
-                if(selectable == null) return false;
-				controller.selectedObject = selectable.gameObject;
-				break;
-			case KeyCode.UpArrow:
-				if(selectOnUp == null) return false;
-				selectable = GetEnabledDirection(selectOnUp, key);
-                if(selectable == null) return false;
-				controller.selectedObject = selectable.gameObject;
-				break;
-		}
+		MilkUIButtonKeys selectable = GetEnabledDirection(key);
+		if(selectable == null) return false;
+
+		controller.selectedObject = selectable.gameObject;
 		return true;
 	}
 
@@ -145,7 +138,8 @@
 				break;
 			case KeyCode.Tab:
 				// Shift+Tab tries left, up, down, then right, and plain Tab tries right, down, up,
-				// then left, stopping at the first direction that selects something.
+				// then left, stopping at the first direction that selects another button. A
+				// direction that only loops back to this button does not count.
 				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 				{
 					if(!selectDirection(KeyCode.LeftArrow))
